The place-search page gives poor feedback when something goes wrong. When a search finds nothing, the suggestions popup opens empty and never says that nothing matched. Every failure, whether the connection is down, the service returns an error or it times out, shows the same vague "try again later" alert. Error labels under the fields also stay on screen after the user fixes the input or switches forms.

Users should be told plainly that nothing was found, under the form they used. Connection failures and timeouts should be named as such. Stale errors should disappear once they no longer apply.

The page has three inline error labels. lbErroBuscaPorNome and lbErroBuscaPorEndereco are filled by the validation at the top of BuscarEndereco. lbErroNomeDoLocal is filled by the check at the top of btAvancar_Clicked. Each is set to visible with a message and then left alone. Nothing in those places or in ReexibirBusca ever sets them back to invisible.

The result is a stale message. A user who presses Enter on an empty name field sees "Preencha o nome do local". They then type a name, search and pick a place, and the label still sits there. The same happens after switching the search form and coming back, and with the advance label after filling the name.

The second gap is the empty answer. BuscarEndereco deserializes the autocomplete reply and assigns response.predictions to UltimasSugestoesGoogle. It then opens SugestoesDeEnderecoPopupPage with that list whatever it holds. For a query like "xyzabc" with no match, predictions is probably an empty list. The user gets a popup with nothing to pick and no word about why. If the body deserializes to null, response.predictions throws a NullReferenceException. That lands in the catch and shows "Houve um problema ao buscar o local. Tente novamente mais tarde.", which blames the service for what is really a no-result case.

The third gap is the catch blocks. Both BuscarEndereco and btAvancar_Clicked catch Exception and show one generic "Falha" alert. GetStringAsync throws HttpRequestException when the host can't be reached or the status is not a success. It throws TaskCanceledException when HttpClient's own timeout expires. Those are the two failures a user can do something about: check the connection, or simply retry. The generic "tente novamente mais tarde" hides that. Because Task.Run is awaited, the original exception type reaches the catch in BuscarEndereco unwrapped, so catching the specific types there works.

For the stale labels I hook TextChanged on the fields the errors refer to. Typing in etBuscaNomeLocal hides lbErroBuscaPorNome, and typing in etNomeDoLocal hides lbErroNomeDoLocal. For the address error I attach one shared handler to etLogradouro, etNumero, etCidade and etUF. The validation only concerns the street, but the new no-result message can be fixed by changing any of the four fields. Entry.TextChanged is an EventHandler<TextChangedEventArgs>, so a single local delegate can be attached four times. That reads better than four identical lambdas.

I also clear both search labels once the input has passed validation, just before the loading popup opens. The TextChanged hook alone doesn't cover one case: a no-result message is shown, the user searches the same text again, and this time suggestions arrive. That can happen because the location bias changed or the reply differed. Clearing at the start of every valid search means a shown label always belongs to the latest attempt. ReexibirBusca also clears both search labels. It runs on every switch toggle and on "change place", and an error from the previous form or the previous round shouldn't come back with the form.

For the empty answer, I considered sending an alert, like the catch blocks do. I prefer the inline labels. The page already uses them for "what you typed doesn't work" problems, and a no-match is that kind of problem, not a service failure. The label sits next to the fields the user has to change, and the TextChanged hook removes it as soon as they start changing them. The check treats a null response and a null or empty predictions list alike. It then posts to the main thread, pops the loading popup and shows the message, and returns from the Task.Run lambda before the suggestions popup code runs. The existing comment says the loading popup stays open until the main-thread callback or the catch closes it. That stays true, since this is just a second main-thread callback.

Which label gets the message depends on the form that was searched. Today the code reads DeveBuscarPorEndereco directly. I capture it into a local right after validation and use that inside the background work. The loading popup probably blocks the switch while the request runs, but using the captured value keeps the report tied to the search that produced it, not to whatever the field holds later. A small helper, MostrarErroDeBusca, picks the label from that flag and fills it, so the empty-result path doesn't repeat the label logic. The messages differ by form. By name: "Nenhum local encontrado com esse nome. Tente outro nome ou busque pelo endereço." By address: "Nenhum endereço encontrado. Confira a rua, o número, a cidade e o estado."

In both catch sites I add handlers for HttpRequestException and TaskCanceledException ahead of the existing catch (Exception). The first says the maps service couldn't be reached and asks the user to check the internet connection. I keep the "Falha" title because HttpRequestException also covers HTTP error statuses, and a title claiming "no connection" would be wrong for those. The second says the service took too long and invites a retry. The existing generic handler stays for everything else. In BuscarEndereco each new handler pops the loading popup first, as the existing one does. In btAvancar_Clicked the final PopPopupAsync after the try still runs on every path, so the new handlers only show the alert. The comment in that catch claimed every failed request is reported like a null result. It now says only the remaining failures are, and I reword it to match.

One platform caveat. On Android with the native client handler, an unreachable host may surface as a Java exception and not as HttpRequestException. Such a case would still reach the generic handler and get today's message. So the change makes things better where the type is known and no worse elsewhere.

Two examples. Searching by name for "xyzabc" with an empty predictions list today opens an empty suggestions popup. After the change, the loading popup closes and lbErroBuscaPorNome reads "Nenhum local encontrado com esse nome. Tente outro nome ou busque pelo endereço.", and it disappears on the next keystroke in the name field. Searching "Rua A" with the device offline, assuming GetStringAsync raises HttpRequestException, today shows "Houve um problema ao buscar o local. Tente novamente mais tarde." It would show "Não foi possível se comunicar com o serviço de mapas. Verifique sua conexão com a internet e tente novamente." Successful searches, the selection flow and the null-result path of the details request are untouched. The page's constructor signature doesn't change, so the existing push from the meeting-creation page keeps working.

A test should pin these down. An empty or null predictions reply puts the right text in the right label and opens no suggestions popup. Each exception type maps to its message in both the search and the advance flow. Toggling the switch or typing in a flagged field hides that field's label.

@@ -84,6 +84,29 @@
 
         private void ConfigurarCamposDeTexto()
         {
+            // Changing a field that an error refers to hides that error, so a message about an
+            // earlier attempt does not stay on screen while the user corrects it. Any address
+            // field can be the one to fix after an empty result, so all four hide the address error.
+            etBuscaNomeLocal.TextChanged += (s, e) =>
+            {
+                lbErroBuscaPorNome.IsVisible = false;
+            };
+
+            EventHandler<TextChangedEventArgs> ocultarErroEndereco = (s, e) =>
+            {
+                lbErroBuscaPorEndereco.IsVisible = false;
+            };
+
+            etLogradouro.TextChanged += ocultarErroEndereco;
+            etNumero.TextChanged += ocultarErroEndereco;
+            etCidade.TextChanged += ocultarErroEndereco;
+            etUF.TextChanged += ocultarErroEndereco;
+
+            etNomeDoLocal.TextChanged += (s, e) =>
+            {
+                lbErroNomeDoLocal.IsVisible = false;
+            };
+
             // Pressing Enter in the name field or in the last address field starts a search. The
             // other address fields move focus forward: street, then number, then city, then state.
             etBuscaNomeLocal.Completed += (s, e) =>
@@ -145,6 +168,12 @@
 
                 sb.Append(etBuscaNomeLocal.Text + @" ");
             }
+
+            // The input is valid, so an error left from an earlier search no longer applies. The
+            // search form is remembered so an empty result is reported under the form that was used.
+            lbErroBuscaPorNome.IsVisible = false;
+            lbErroBuscaPorEndereco.IsVisible = false;
+            var buscouPorEndereco = DeveBuscarPorEndereco;
 
             // The loading popup stays open until the main-thread callback or the catch block
             // closes it.
@@ -181,6 +210,18 @@
 
                     var response = JsonConvert.DeserializeObject<PlacesAutoCompleteResult>(await client.GetStringAsync(urlBusca));
 
+                    // An empty answer closes the loading popup and explains it under the form that
+                    // was used, instead of opening a suggestions popup with nothing to pick.
+                    if (response?.predictions == null || response.predictions.Count == 0)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await App.NavegacaoApp.PopPopupAsync();
+                            MostrarErroDeBusca(buscouPorEndereco, buscouPorEndereco ? "Nenhum endereço encontrado. Confira a rua, o número, a cidade e o estado." : "Nenhum local encontrado com esse nome. Tente outro nome ou busque pelo endereço.");
+                        });
+                        return;
+                    }
+
                     UltimasSugestoesGoogle = response.predictions;
 
                     // The request runs inside Task.Run, so popup changes are sent back to the main
@@ -193,11 +234,31 @@
                 }
             });
             }
+            catch (HttpRequestException)
+            {
+                await App.NavegacaoApp.PopPopupAsync();
+                await DisplayAlert("Falha", "Não foi possível se comunicar com o serviço de mapas. Verifique sua conexão com a internet e tente novamente.", "OK");
+            }
+            catch (TaskCanceledException)
+            {
+                await App.NavegacaoApp.PopPopupAsync();
+                await DisplayAlert("Falha", "O serviço de mapas demorou demais para responder. Tente novamente.", "OK");
+            }
             catch (Exception)
             {
                 await App.NavegacaoApp.PopPopupAsync();
                 await DisplayAlert("Falha", "Houve um problema ao buscar o local. Tente novamente mais tarde.", "OK");
             }
+        }
+
+        /// <summary>
+        /// Shows a search error under the form that was used for the search.
+        /// </summary>
+        private void MostrarErroDeBusca(bool porEndereco, string mensagem)
+        {
+            var lbErro = porEndereco ? lbErroBuscaPorEndereco : lbErroBuscaPorNome;
+            lbErro.Text = mensagem;
+            lbErro.IsVisible = true;
         }
 
         private async void btAvancar_Clicked(object sender, EventArgs e)
@@ -236,9 +297,19 @@
 
             }
             }
+            catch (HttpRequestException)
+            {
+                // The service could not be reached or answered with an HTTP error. The selection
+                // stays, so the user can press advance again once the connection is back.
+                await DisplayAlert("Falha", "Não foi possível se comunicar com o serviço de mapas. Verifique sua conexão com a internet e tente novamente.", "OK");
+            }
+            catch (TaskCanceledException)
+            {
+                await DisplayAlert("Falha", "O serviço de mapas demorou demais para responder. Tente novamente.", "OK");
+            }
             catch (Exception)
             {
-                // A failed request (no connection, an HTTP error) is told as a null result is.
+                // Any other failure (an unreadable answer, for example) is told as a null result is.
                 await DisplayAlert("Falha", "Houve um problema ao carregar os dados do local. Tente novamente mais tarde.", "OK");
             }
 
@@ -278,6 +349,10 @@
                 lbBuscaPorNomeLocal.FontAttributes = FontAttributes.Bold;
             }
 
+            // An error from the previous form or the previous round does not return with the form.
+            lbErroBuscaPorNome.IsVisible = false;
+            lbErroBuscaPorEndereco.IsVisible = false;
+
             LocalSelecionado = null;
             btBuscar.IsVisible = true;
             btAvancar.IsEnabled = false;
